Loc can translate a plain label between Chinese and English, but not text built from a translated format string. Once T("模式 {0}｜样例 {1}", "pattern {0} | sample {1}") has been passed to string.Format, Canonical returns the English output unchanged and EnglishOf returns null. Any formatted label or message produced in one language therefore cannot be recognised or shown in the other. Formatted output of registered pairs should map across in both directions. Plain arguments should be carried over as they are, and arguments that are themselves known strings should be translated. Exact pairs must keep precedence.

Right now T records each Chinese/English pair in two ordinal dictionaries, _enToZh and _zhToEn. Canonical and EnglishOf look up the exact text and then its trimmed form. That covers labels passed straight from T to the screen. It does not cover strings that are composite format strings. PercentProbe is the example in this file. It calls T("模式 {0}｜样例 {1}", "pattern {0} | sample {1}") and then string.Format, so the table learns the template while every string shown is a filled instance. Canonical("pattern 1 | sample 70%") misses both lookups and returns the input unchanged. EnglishOf("模式 1｜样例 70%") returns null. Formatted messages are common: warnings built from a prefix and values, readouts, notes. Canonical hands them back untranslated and EnglishOf returns null.

The fix I want: any registered pair whose two sides are format strings also acts as a template in each direction. When an exact lookup misses, Canonical and EnglishOf try the templates. They match the text against the source side, take the argument text from each slot, and write those arguments into the other side. Exact entries still win because templates are only tried after both dictionary lookups fail.

The code already hints at two other approaches. One is to make callers register the filled string, for example by calling T on the formatted output. That would grow the tables with every number ever shown, and the callers would have to know the matching translated output anyway. The other is to strip digits and compare what is left. That fails for arguments that are words, and it can confuse "1" in a slot with a "1" in the literal text. A regular expression built from the template's own literal parts, with one lazy capture per placeholder and anchored with ^ and \z, matches the way string.Format actually writes the string. Regex needs a using for System.Text.RegularExpressions. I qualify StringBuilder in full, as the file already does with System.Globalization.

Parsing a template follows .NET composite format rules. "{{" and "}}" are literal braces. A format item is "{n}" with an optional ",align" or ":format", and the index is read with NumberStyles.None under the invariant culture. A lone "}", an unclosed "{" or a non-numeric index makes the string malformed, and no template is built. The same walk reports which indexes appear and how many non-blank literal characters there are. When it is asked to, it also writes the regex. The first use of an index becomes the named group (?<pN>.+?), and later uses of the same index become \k<pN>. This forces "{0} / {0}" to repeat the same text, which is what Format produces.

A template needs at least one placeholder and at least one non-blank literal character on the source side. Without a literal, "{0}" would match any string at all and turn every unknown English string into whatever the Chinese side holds. The target side may use only indexes that appear in the source. Otherwise there would be nothing to fill the slot with, and the whole pair is rejected for that direction. The two directions are checked on their own, so a pair can work one way only.

Ordering matters when more than one template matches. I insert each template so that the list stays sorted by literal length, longest first. Among equal lengths the older template stays first. A template with more fixed text is more specific, so "bypass {0} at {1}" is tried before "{0} at {1}". This avoids an unstable Sort call and keeps results deterministic.

When the same source text is registered again with a different target, the template's target is replaced. This matches the exact table, where _enToZh[en] = zh overwrites. Registering the same pair again returns early, before any parsing. That matters because T runs on every GUI frame, so the common case is a linear scan of the template list that ends in an equal target. A source that fails validation is parsed again on later calls. That is a small cost, and only for strings whose braces are malformed.

Filling the target walks it with the same brace rules and inserts the captured text for each index. Format specs and alignment in the target are ignored. The captured text has already been formatted once, so "70%" goes in as "70%" and is not formatted a second time. Before insertion, each argument is looked up in the exact dictionary for that direction, and the mapped value is used if there is one. So if T("低", "Low") and a pair such as T("涵道比 {0}", "bypass {0}") are both known, Canonical("bypass Low") gives "涵道比 低". I deliberately use only the exact table for arguments and do not apply templates to them recursively. That keeps the result predictable and cheap.

Worked example with the pair in PercentProbe. Today Canonical("pattern 1 | sample 70%") returns "pattern 1 | sample 70%". After the change, the English template becomes ^pattern\ (?<p0>.+?)\ \|\ sample\ (?<p1>.+?)\z, which captures p0 = "1" and p1 = "70%" and fills to "模式 1｜样例 70%". In the other direction, EnglishOf("模式 1｜样例 70%") returns "pattern 1 | sample 70%" instead of null. A string that fits no template behaves as before: Canonical("fr") is still "fr", and EnglishOf of unknown Chinese is still null.

The registration hook sits inside T's existing guard, where both sides are non-empty and differ. It runs only when both sides contain a '{'. Templates are built from the untrimmed strings. The trimmed-key handling for plain pairs stays as it is. Both template lists only grow, as the dictionaries do, and PairCount still counts English dictionary keys only. Its value does not change.

Callers keep what they have today. HintIndex.Find still tries the label itself first. Canonical still returns the label unchanged when it is unknown, so its comment stays true. The only difference is that formatted labels can now reach the hint table in the other language. EnglishOf keeps its contract of returning null when there is no mapping. Code that compares translated prefixes, such as the warning StartsWith check, is unaffected because T's return values are unchanged. The header comment and Canonical's summary both say these lookups only know text that passed through T, and they need a sentence about templates.

Some edge cases need care. A Chinese template built around the full-width "｜" works because Regex.Escape leaves it alone and the match is ordinal. Escaped braces in a template, such as "{{x}} {0}", count as literal text and match literal braces. A target that repeats an index, such as "{0}-{0}", fills both slots from the single capture. Lazy captures plus the \z anchor mean that when the literal separator also appears inside an argument, the first slot takes the shortest text that lets the rest match. That is ambiguous in principle, but this is the best that can be done without knowing the argument types.

A test should pin down several things. The round trip of the PercentProbe pair in both directions, including "70%" passing through unchanged. Exact pairs beating templates when both could match. An argument that is itself a registered label being translated. A repeated placeholder refusing a mismatched repeat. "{0}" alone, or a template whose target uses an index the source lacks, never matching. A later pair for the same English template replacing the earlier target. A self-test that switches Current to English and back, as the diagnostics do, can check these without setting up a probe.

@@ -4,11 +4,13 @@
  * or ProbeState runs EnsureReady once, which applies the percent-format tweak and asks the
  * installed probe delegate. Setting Probe clears the ready flag so the next read probes again,
  * while setting Current directly skips probing. Canonical and EnglishOf only know strings that
- * have already passed through T, and HintIndex uses them to find table keys registered in either
- * language.
+ * have already passed through T. Pairs whose two sides are composite format strings also serve as
+ * templates, so text produced by formatting them maps across too. HintIndex uses them to find
+ * table keys registered in either language.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GaldeRo.Core
 {
@@ -33,6 +35,21 @@
         /// </summary>
         private static readonly Dictionary<string, string> _enToZh = new Dictionary<string, string>(System.StringComparer.Ordinal);
         private static readonly Dictionary<string, string> _zhToEn = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Format templates seen by T, one list per direction, ordered by literal length with the
+        /// longest first so the most specific template is tried first. Like the tables they only grow.
+        /// </summary>
+        private static readonly List<Template> _enTemplates = new List<Template>();
+        private static readonly List<Template> _zhTemplates = new List<Template>();
+
+        private sealed class Template
+        {
+            public string Source;
+            public string Target;
+            public int Literal;
+            public Regex Pattern;
+        }
 
         public static Func<Lang?> Probe
         {
@@ -104,6 +121,12 @@
                     if (!_enToZh.ContainsKey(enTrim)) { _enToZh[enTrim] = zhTrim; }
                     if (!_zhToEn.ContainsKey(zhTrim)) { _zhToEn[zhTrim] = enTrim; }
                 }
+                // Format strings also become templates so that their filled output maps across.
+                if (en.IndexOf('{') >= 0 && zh.IndexOf('{') >= 0)
+                {
+                    AddTemplate(_enTemplates, en, zh);
+                    AddTemplate(_zhTemplates, zh, en);
+                }
             }
             // Reading IsEnglish may trigger the first probe. In Chinese mode zh is returned
             // without counting anything; only English mode with an empty en counts a fallback.
@@ -117,9 +140,9 @@
         }
 
         /// <summary>
-        /// Maps an English string seen by T back to its Chinese form, trying the exact text and
-        /// then its trimmed form. Unknown text comes back unchanged, and null or empty is returned
-        /// as is.
+        /// Maps an English string seen by T back to its Chinese form, trying the exact text, then
+        /// its trimmed form, then the format templates. Unknown text comes back unchanged, and null
+        /// or empty is returned as is.
         /// </summary>
         public static string Canonical(string text)
         {
@@ -128,6 +151,8 @@
             if (_enToZh.TryGetValue(text, out hit)) { return hit; }
             string trimmed = text.Trim();
             if (trimmed.Length != text.Length && _enToZh.TryGetValue(trimmed, out hit)) { return hit; }
+            hit = FromTemplates(_enTemplates, _enToZh, text);
+            if (hit != null) { return hit; }
             return text;
         }
 
@@ -162,7 +187,7 @@
             if (_zhToEn.TryGetValue(zh, out hit)) { return hit; }
             string trimmed = zh.Trim();
             if (trimmed.Length != zh.Length && _zhToEn.TryGetValue(trimmed, out hit)) { return hit; }
-            return null;
+            return FromTemplates(_zhTemplates, _zhToEn, zh);
         }
 
         public static string Name(Lang l) { return l == Lang.English ? "English" : "中文"; }
@@ -193,6 +218,135 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 if (parts[i] == "en") { return Lang.English; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or updates the template for source. A source needs at least one placeholder and
+        /// some non-blank literal text, and the target may only use indexes the source has.
+        /// </summary>
+        private static void AddTemplate(List<Template> list, string source, string target)
+        {
+            Template known = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Source == source) { known = list[i]; break; }
+            }
+            if (known != null && known.Target == target) { return; }
+            List<int> sourceSlots = new List<int>();
+            System.Text.StringBuilder rx = new System.Text.StringBuilder();
+            int literal = ParseFormat(source, rx, sourceSlots);
+            if (literal <= 0 || sourceSlots.Count == 0) { return; }
+            List<int> targetSlots = new List<int>();
+            if (ParseFormat(target, null, targetSlots) < 0) { return; }
+            for (int i = 0; i < targetSlots.Count; i++)
+            {
+                if (!sourceSlots.Contains(targetSlots[i])) { return; }
+            }
+            if (known != null) { known.Target = target; return; }
+            Template t = new Template();
+            t.Source = source;
+            t.Target = target;
+            t.Literal = literal;
+            t.Pattern = new Regex("^" + rx.ToString() + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            int at = 0;
+            while (at < list.Count && list[at].Literal >= literal) { at++; }
+            list.Insert(at, t);
+        }
+
+        /// <summary>
+        /// Walks a composite format string. Each {n}, {n,align} or {n:format} item adds its index to
+        /// slots; "{{" and "}}" count as literal braces. When rx is not null it receives a pattern in
+        /// which the first use of an index captures lazily and later uses must repeat the same text.
+        /// Returns the number of non-blank literal characters, or -1 for a malformed format.
+        /// </summary>
+        private static int ParseFormat(string fmt, System.Text.StringBuilder rx, List<int> slots)
+        {
+            int literal = 0;
+            System.Text.StringBuilder run = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < fmt.Length)
+            {
+                char c = fmt[i];
+                if ((c == '{' || c == '}') && i + 1 < fmt.Length && fmt[i + 1] == c)
+                {
+                    run.Append(c);
+                    literal++;
+                    i += 2;
+                    continue;
+                }
+                if (c == '}') { return -1; }
+                if (c != '{')
+                {
+                    run.Append(c);
+                    if (!char.IsWhiteSpace(c)) { literal++; }
+                    i++;
+                    continue;
+                }
+                int close = fmt.IndexOf('}', i + 1);
+                if (close < 0) { return -1; }
+                int index;
+                if (!TryIndex(fmt.Substring(i + 1, close - i - 1), out index)) { return -1; }
+                if (rx != null)
+                {
+                    rx.Append(Regex.Escape(run.ToString()));
+                    rx.Append(slots.Contains(index) ? "\\k<p" + index + ">" : "(?<p" + index + ">.+?)");
+                }
+                run.Length = 0;
+                slots.Add(index);
+                i = close + 1;
+            }
+            if (rx != null) { rx.Append(Regex.Escape(run.ToString())); }
+            return literal;
+        }
+
+        private static bool TryIndex(string item, out int index)
+        {
+            int stop = item.IndexOfAny(new char[] { ',', ':' });
+            string digits = (stop < 0 ? item : item.Substring(0, stop)).Trim();
+            return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Fills the target of the first matching template. Captured arguments that have an exact
+        /// entry in args are swapped for it; format specs in the target are ignored because the
+        /// captured text is already formatted. Returns null when no template matches.
+        /// </summary>
+        private static string FromTemplates(List<Template> list, Dictionary<string, string> args, string text)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Match m = list[i].Pattern.Match(text);
+                if (!m.Success) { continue; }
+                string target = list[i].Target;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                int k = 0;
+                while (k < target.Length)
+                {
+                    char c = target[k];
+                    if ((c == '{' || c == '}') && k + 1 < target.Length && target[k + 1] == c)
+                    {
+                        sb.Append(c);
+                        k += 2;
+                        continue;
+                    }
+                    if (c != '{')
+                    {
+                        sb.Append(c);
+                        k++;
+                        continue;
+                    }
+                    int close = target.IndexOf('}', k + 1);
+                    int index;
+                    TryIndex(target.Substring(k + 1, close - k - 1), out index);
+                    string value = m.Groups["p" + index].Value;
+                    string swapped;
+                    if (args.TryGetValue(value, out swapped)) { value = swapped; }
+                    sb.Append(value);
+                    k = close + 1;
+                }
+                return sb.ToString();
             }
             return null;
         }
